The capture path has no way to mute the microphone. A caller who wants to stop sending its voice mid-call can only Stop or Reset, and either one also stops data reaching the stream. The far end then gets a gap instead of silence, and the buffer has to be set again before capture can resume. Capture needs a switch, settable at any time, that keeps the stream fed at its normal pace with silent samples and lets the reported energy fall off to match. The setting should stay in place across stop and restart.

At present every chunk read from the looping capture buffer goes through the same three steps. ApplyFilters changes the bytes in place, UpdateEnergy folds the chunk's peak into curEnergy, and stream.Write hands the bytes to the caller. This happens in two places in SoundBufferThread. The first is the tail chunk when a read wraps past the end of the buffer, which is handled inside the lock. The second is the final chunk, which is handled after the lock is released. Nothing between the read and the write can change what the caller receives, so whatever the microphone picks up is always sent.

The only controls the class offers are Start, Stop, Restart and Reset. Stop calls buffer.Stop(), clears capturing and waits for the thread to end, so the stream simply stops receiving bytes. In a SIP call that means the outgoing side goes quiet by starving rather than by sending silence, and anything paced by the incoming byte count stalls. Reset is worse for this purpose because it disposes the buffer, the notify object and the event. The caller then has to build a new capture buffer before capture can continue. Neither behaves like a mute button.

What I want is a Muted property that can be flipped at any time, from any thread. While it is true, the capture thread keeps reading exactly as it does now and writes the same number of bytes. The only difference is that every byte it writes is zero. The public name matters because callers have to set it, so it gets a plain name that pairs with IsCapturing. Like IsCapturing, its getter reads the field under lock (this), and the setter takes the same lock.

The thread reads the flag once per wake-up, inside the lock, right after the capturing check, and copies it into a local mute. Both chunks from that one wake-up then use the same value, even if another thread changes Muted halfway through. This matters most for the final chunk, which is processed outside the lock. If it read the field there, it would take the lock again or race with the setter. A chunk is at most what has built up since the last notification, normally about 320 bytes at 20 ms intervals, so a change takes effect within one interval.

The processing of a chunk is currently written out twice, so I am moving it into one private helper, WriteChunk(byte[] data, bool mute). That way the mute step cannot be added to one place and forgotten in the other. The wrap branch calls it and then still sets data to null as before. The tail after the lock calls it with the final chunk. Their order stays the same: the wrapped tail first, then the part read from offset 0.

Inside the helper the question is where to insert the silence. I could skip ApplyFilters entirely while muted, or I could zero the data before filtering. I will run the filters on the real samples and clear the array after that. AddFilter allows arbitrary in-place filters, and some of them are probably stateful, such as level or echo handling. Feeding them the true signal keeps their state continuous, so there is no jump when the user unmutes. Clearing last means nothing the caller receives carries the microphone signal, whatever the filters did. Array.Clear on the whole length keeps the byte count, and zero bytes decode as sample 0 in the little-endian pairs UpdateEnergy reads.

UpdateEnergy runs after the clear, so Energy describes what is actually sent rather than what the microphone hears. With all zeros, max stays 0 and the else branch gives (short)(.25 * 0 + .75 * curEnergy), so the level decays geometrically instead of freezing. For example, take an old energy of 1750, which the doc comment derives from a peak of 4000 on top of 1000. Today a loud chunk would keep pushing that value up. With mute on, one chunk gives (short)1312.5, which is 1312. The next gives (short)984.0, which is 984, and the value keeps falling toward 0. A level meter in the user interface will therefore drop to nothing, which is what a muted state should look like.

Unmuted behaviour must not change at all. With mute false the helper runs ApplyFilters, UpdateEnergy and stream.Write in that order on the same array, exactly as the two inline blocks do now. For the wrap example in the existing comment, capturePos 31680 and curCapt 640, the stream still receives 320 filtered bytes and then 640. capturePos ends at 640, and curEnergy goes through the same two updates.

As for lifetime, the new field starts false in the constructor next to the other initial state. Stop, Reset and Restart leave it alone. AudioDevice probably calls Reset and then sets a new buffer when it switches devices or reconfigures, and a user who muted the call would not expect that to unmute them. The property documentation says this explicitly. The class header comment describes the data path, so it gets one sentence on how muting fits into it.

Nothing in the uses needs to change. The constructor, IsCapturing, BufferLength, Buffer, Restart, Stop, Reset, Start, GetDevices and AddFilter keep their signatures and results. ApplyFilters remains public and unchanged, and Energy keeps its getter and setter. The only new members are the muted field, the Muted property and the private helper. I am not adding an import, since Array lives in System, which the file already uses.

A test should pin down several things. With Muted set, a capture run writes the same total number of bytes to the stream as an unmuted run over the same buffer positions, and every one of them is zero. A filter added through AddFilter still gets called with the non-zero input while muted. Energy decays by the 0.75 factor per chunk rather than rising; for example, a preset Energy of 1750 reads 1312 after one muted chunk. Toggling Muted back to false restores the normal bytes from the next wake-up on. Finally, Muted keeps its value across Stop, Reset, setting a new buffer and Start.

@@ -5,7 +5,9 @@
  * capture, and on each signal the thread reads from capturePos up to the current capture position,
  * splitting the read where the buffer wraps. Stop clears the flag, wakes the thread and waits for
  * it to end. Reset also disposes the buffer, notify object and event, so Buffer must be set again
- * before the next Start.
+ * before the next Start. While Muted is set, each chunk still goes through the filters but is then
+ * cleared to silence before the energy update and the write, so the stream keeps receiving the same
+ * number of bytes. Muted is left as it is by Stop, Reset and Restart.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,14 @@
 		Stream stream;
 		ArrayList filters;
 		private int curEnergy;
+		private bool muted;
 
 		public AudioCapture()
 		{
 			capturing = false;
 			capturePos = 0;
 			curEnergy = 0;
+			muted = false;
 			// At 2 bytes per mono sample, 2 seconds in 32000 bytes means 8000 samples per second.
 			bufferSize = 32000; // 2 seconds, mono
 			filters = new ArrayList();
@@ -98,6 +102,31 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, capture keeps running and the stream keeps receiving the same number of
+		/// bytes, but every sample written is zero. Can be changed at any time; it takes effect
+		/// from the next notification and survives Stop, Reset and Restart.
+		/// </summary>
+		public bool Muted
+		{
+			get
+			{
+				bool m;
+				lock (this)
+				{
+					m = muted;
+				}
+				return m;
+			}
+			set
+			{
+				lock (this)
+				{
+					muted = value;
+				}
+			}
+		}
+
 		public bool Start(Stream stream)
 		{
 			bool result;
@@ -154,6 +183,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters one chunk, clears it to silence when muted, updates the energy from what is
+		/// actually sent and writes it to the stream. Filters always see the captured samples so
+		/// that their state stays continuous across mute changes.
+		/// </summary>
+		private void WriteChunk(byte[] data, bool mute)
+		{
+			ApplyFilters(data);
+			if (mute)
+			{
+				Array.Clear(data, 0, data.Length);
+			}
+			UpdateEnergy(data);
+			stream.Write(data, 0, data.Length);
+		}
+
 		private void SoundBufferThread()
 		{
 			Logger.Debug("AudioCapture::SoundBufferThread() started");
@@ -166,6 +211,7 @@
 					int bytesAvailable;
 					int curWrite, curCapt;
 					byte[] data;
+					bool mute;
 
 					lock (this)
 					{
@@ -173,6 +219,8 @@
 						{
 							break;
 						}
+						// Both chunks of this pass use the same setting.
+						mute = muted;
 
 						buffer.GetCurrentPosition(out curWrite, out curCapt);
 						// A negative difference means the capture position has wrapped; for
@@ -201,9 +249,7 @@
 								LockFlag.None, bufferSize - capturePos);
 							bytesAvailable -= (bufferSize - capturePos);
 							capturePos = 0;
-							ApplyFilters(data);
-							UpdateEnergy(data);
-							stream.Write(data, 0, data.Length);
+							WriteChunk(data, mute);
 							data = null;
 						}
 						data =
@@ -212,11 +258,9 @@
 						capturePos += bytesAvailable;
 						capturePos %= bufferSize;
 					} // lock
-					// The final chunk is filtered, measured and written after the lock is
-					// released.
-					ApplyFilters(data);
-					UpdateEnergy(data);
-					stream.Write(data, 0, data.Length);
+					// The final chunk is filtered, silenced if muted, measured and written after
+					// the lock is released.
+					WriteChunk(data, mute);
 				}
 			} // while
 			Logger.Debug("AudioCapture::SoundBufferThread() ended");
